A saved OPC source can hold settings that cannot work together, and nothing on the record says so. The heartbeat can be switched on with no item named, the write interval can be negative, and an opc.tcp address can sit on a source not marked as UA, or an opcda address on one that is. Each field looks fine alone, so the mistake only surfaces later, at run time.

We want to be able to ask a source for all such contradictions at once, with readable text and the settings involved. Asking must be optional: saving, loading and stored columns stay as they are.

SourceEntity describes one OPC connection as a flat set of properties. The rules it carries are attributes on single properties, such as the StringLength on HeartbeatItemName. An attribute of that sort sees one value at a time, so it cannot say that a true EnableHeartbeat makes an empty HeartbeatItemName wrong. The record accepts the pair without comment, and whoever reads it afterwards has to notice.

Three combinations can be judged from the record alone. A heartbeat that is enabled but names no item has nothing to watch. A negative WriteInterval is not a meaningful interval. And IsUAServer can disagree with the address: opc.tcp is a UA transport, while opcda belongs to classic OPC, so either scheme under the opposite flag is a contradiction. All three depend only on properties that this class already holds, which makes it the natural place to state the rules once.

The obvious mechanism is IValidatableObject, since the class already uses data annotations. I decide against it. Depending on the Entity Framework version and its settings, the context may run that interface on save, and a source that is stored without complaint today would then be refused. The entity sits behind a DbSet and behind the edit, view and list data layers, and tests build it directly, so a new refusal could reach a long way. What is wanted is an answer to a question, so a plain method, CheckSettings, fits better. It returns ValidationResult objects, which carry both a message and member names, so an edit screen can point at the right fields without a new type being invented.

I also keep the individual conditions as private methods and the address schemes as private constants, not as computed public properties. Entity Framework maps properties, not methods or constants, so the model gets no new columns and no migration is needed. A public computed property would probably be ignored by the mapping too, but the data layers may copy properties by name, and a method avoids having to check that.

Take a source with EnableHeartbeat true, HeartbeatItemName null and WriteInterval -5, and otherwise consistent settings. Under the present lines it simply holds those values, and nothing in the class relates them to one another. With the new method, CheckSettings returns two results: the first names EnableHeartbeat and HeartbeatItemName, the second names WriteInterval. Both come back in one call, because the method collects everything before returning and does not stop at the first problem.

Now take ServerAddress "opc.tcp://plc:4840" with IsUAServer false. Today that is just a string and a flag. In the new code the prefix that does not belong to a non-UA source is "opc.tcp://", the address starts with it, and one result names ServerAddress and IsUAServer. Setting IsUAServer to true makes the unsuitable prefix "opcda://" instead, the address no longer matches, and the list is empty. The comparison ignores case, because URI schemes do, and it skips leading white space so that a pasted address is still recognised.

The address rule is deliberately narrow. A classic server may be given as a bare program identifier, and a UA server may be reachable over another scheme, so an address with neither known prefix is not reported under either flag. Guessing there would produce false alarms on sources that work. A blank address is left alone as well, and the null check also keeps the trimming safe on a freshly created instance.

Zero needs care for WriteInterval. The comment on the property says that a new instance starts with 0 despite the DefaultValue of 1, because the attribute is only metadata. If the check demanded at least 1, every source built without an explicit interval would be reported, and whether the write path treats 0 as no delay still has to be checked. I therefore report only values below 0 and record that choice in the property's comment. Changing the initial value to 1 would be a different decision with its own effects, and it does not belong here.

An item name that is filled in while the heartbeat is off is not a problem either. That is what a user leaves behind after switching the heartbeat off for a while, and it does no harm. The reverse case treats white space like an empty name, since a name made of blanks identifies nothing.

Tests should pin down an empty result for a new instance, one result for each of the contradictions with its member names, and both directions of the address rule, including an upper-case scheme. They should also fix the boundary at 0 and -1 for the interval, show that a bare program identifier passes under both flags, and confirm that several problems arrive together. A database test that saves a source with an enabled heartbeat and no item name is worth having too, because it guards the promise that the check never blocks a save. The file's opening comment should mention the check, so that a reader looking for the rules knows they live with the mapping.

@@ -1,8 +1,11 @@
 /*
  * Maps an OPC server connection: name and description, required server address, authentication and
  * credentials, endpoint selection, machine, UA and local flags, heartbeat settings, write
- * interval, and the message-security and quality options in the ConnectInfo region.
+ * interval, and the message-security and quality options in the ConnectInfo region. CheckSettings
+ * reports stored settings that contradict each other; it is never run as part of saving.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using TELTATRA.DataCore.EF;
@@ -12,6 +15,10 @@
 {
     public class SourceEntity : Win911EntityBase
     {
+        // Address schemes that belong to only one kind of OPC server.
+        private const string UaAddressPrefix = "opc.tcp://";
+        private const string ClassicAddressPrefix = "opcda://";
+
         [StringLength(4000)]
         public string Name { get; set; }
 
@@ -47,6 +54,21 @@
 
         public bool IsUAServer { get; set; }
 
+        /// <summary>
+        /// True when the scheme of ServerAddress belongs to the other kind of server. An address
+        /// with neither known scheme, such as a bare program identifier, is never a contradiction.
+        /// </summary>
+        private bool AddressContradictsServerKind()
+        {
+            if (string.IsNullOrWhiteSpace(ServerAddress))
+            {
+                return false;
+            }
+
+            string unsuitablePrefix = IsUAServer ? ClassicAddressPrefix : UaAddressPrefix;
+            return ServerAddress.TrimStart().StartsWith(unsuitablePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool IsLocalServer { get; set; }
 
         public bool EnableHeartbeat { get; set; }
@@ -55,8 +77,17 @@
         public string HeartbeatItemName { get; set; }
 
         /// <summary>
+        /// An item name kept while the heartbeat is off is fine; only the reverse is a problem.
+        /// </summary>
+        private bool HeartbeatLacksItem()
+        {
+            return EnableHeartbeat && string.IsNullOrWhiteSpace(HeartbeatItemName);
+        }
+
+        /// <summary>
         /// As with any DefaultValue attribute, 1 is metadata only; a new instance still starts with
-        /// WriteInterval 0 unless it is set.
+        /// WriteInterval 0 unless it is set. CheckSettings therefore accepts 0 and reports only
+        /// negative values.
         /// </summary>
         [DefaultValue(1)]
         public int WriteInterval { get; set; }
@@ -92,6 +123,44 @@
 
         #endregion
 
+        #region Settings check
+
+        /// <summary>
+        /// Returns every contradiction between the settings of this source, or an empty list. Each
+        /// result names the properties involved. Saving does not call this method.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> CheckSettings()
+        {
+            var problems = new List<ValidationResult>();
+
+            if (AddressContradictsServerKind())
+            {
+                problems.Add(new ValidationResult(
+                    IsUAServer
+                        ? "The server address is a classic OPC address, but the source is marked as a UA server."
+                        : "The server address is a UA address, but the source is not marked as a UA server.",
+                    new[] { nameof(ServerAddress), nameof(IsUAServer) }));
+            }
+
+            if (HeartbeatLacksItem())
+            {
+                problems.Add(new ValidationResult(
+                    "The heartbeat is enabled, but no heartbeat item is named.",
+                    new[] { nameof(EnableHeartbeat), nameof(HeartbeatItemName) }));
+            }
+
+            if (WriteInterval < 0)
+            {
+                problems.Add(new ValidationResult(
+                    "The write interval must not be negative.",
+                    new[] { nameof(WriteInterval) }));
+            }
+
+            return problems;
+        }
+
+        #endregion
+
 
     }
 }
